When one edit session adds two external payments under the same caller-supplied identifier, the predefined-id action does not notice. It only rejects an empty identifier and goes on to create the second payment item. The identifier is the whole point of this action, since callers use it to match the payment with their own records, so a repeat makes the two payments indistinguishable. Such a repeat should be refused with an out-of-range argument error that says which earlier action of the session already used the identifier, even if that earlier payment has since been removed.

The purpose of this action is that the caller, not the server, picks the identifier of the payment item. Today the only thing it asks of that identifier is that it is not Guid.Empty, and that happens in PreCheckArguments, which sees one action in isolation. At write time WriteChanges runs CheckArguments and goes straight on to Apply. CheckArguments receives the id, but its call to CheckArgumentsCore passes only the processed flag, the payment type and the order, so the id is not looked at again.

The information needed for a better answer is already at hand. WriteChanges receives createdEntities, and after a successful Apply it stores the new item there under the action's index, so that later actions can refer to it. When a second action with the same id reaches WriteChanges, the first item is therefore sitting in a dictionary the method holds, and nobody compares the two. The orders service may have its own opinion about duplicates; that still has to be checked. Even if it does object, it probably cannot say which action of the session is the culprit.

I want the comparison at write time rather than in PreCheckArguments. The pre-check gets only this action's own arguments, so it has nothing to compare against, and widening its inputs would reach into the interface that the other actions share. WriteChanges needs no new input at all. I do add a remark beside the Guid.Empty test, because someone reading it should know that this is only half of the validation of the id.

I also keep it out of Apply. AddExternalPaymentItem returns the result of this class's Apply, so that method has a second user that probably makes up its own identifier and has no use for the check. Giving Apply the dictionary and the index would mean changing its signature for that caller too. With the check in WriteChanges, Apply keeps its parameters and AddExternalPaymentItem compiles and behaves as it does now.

Take a session in which action 0 adds a payment with id 11111111-1111-1111-1111-111111111111 and action 1 adds another with the same id. Under the present lines, action 1 passes the empty test, passes through CheckArguments without any comparison, and Apply is called for it. With the new check, the lookup finds the item at index 0, and action 1 stops before Apply with an ArgumentOutOfRangeException for "id" whose message names action 0. If action 1 carries 22222222-2222-2222-2222-222222222222 instead, the lookup returns null and Apply runs just as before.

The lookup goes through the indexes below the current one and ignores everything else. I do this on purpose instead of scanning all values. If a session were ever written again with the same dictionary, the entry at the action's own index would be its own item from the previous attempt, and a full scan would make the action collide with itself. Walking upwards also means that the lowest matching index is always the one reported, without relying on the enumeration order of the dictionary.

The dictionary holds objects of any kind, such as orders created earlier in the session, and some indexes may have no entry because the action created nothing. TryGetValue covers the gaps, and a cast with "as" to the server-side payment item interface skips everything that is not a payment. I compare only payment items with payment items; an equal id on an entity of another kind is a different question that I leave alone. The comparison relies on the server item exposing the id that was passed to create it, which is what a predefined id probably has to mean.

One consequence deserves to be stated openly. If an earlier action adds a payment and a later one removes it within the same session, the item most likely stays in the dictionary, so adding a payment again under the same id is refused. I think that is the right reading, because the identifier has already been announced to the session writer once and reusing it would blur which payment is meant. The remark on the Id property says so, so that callers are not surprised.

For the error I follow the existing Guid.Empty case: the same exception type, the same "id" parameter name and the offending value. A caller that already handles a bad id then handles this one too. The check sits after CheckArguments, so a session that fails there today keeps failing with the same error first, and nothing of the current action has been applied when the new error is raised.

Tests should pin down the repeated id with its reported index, two distinct ids passing, an order created at a lower index being ignored, and an entry at the action's own index not counting as a repeat. A case with a gap in the indexes is worth having as well. The scope is one session only: an id already used by a payment from an earlier session is not detected here, and the wording of the remark and the message stays within that limit.

@@ -2,7 +2,9 @@
  * Adds an externally processed payment item, with an identifier supplied by the caller, to an
  * order inside an edit session. PreCheckArguments and CheckEntityStubs validate the API-level stub
  * fields. WriteChanges resolves the payment type and order stubs to server objects, runs
- * CheckArguments and then Apply. Apply builds the payment item, notifies the session writer, adds
+ * CheckArguments, makes sure that no earlier action of the session has created a payment item
+ * with the same identifier, and then runs Apply.
+ * Apply builds the payment item, notifies the session writer, adds
  * the item through the orders service and records the result under the action's index. Two checks
  * are delegated to the shared AddExternalPaymentItem helpers: the sum check and the processed-flag
  * and order check.
@@ -85,6 +87,10 @@
 		/// <summary>
 		/// Идентификатор платежного итема.
 		/// </summary>
+		/// <remarks>
+		/// Не должен совпадать с идентификатором платежа, созданного более ранним действием
+		/// той же сессии редактирования, даже если тот платеж уже удален.
+		/// </remarks>
 		public Guid Id { get; set; }
 
 		/// <summary>
@@ -163,6 +169,8 @@
 		{
 			// The predefined id must be a real Guid, because Guid.Empty is rejected here. Only the
 			// id and the sum are validated in this method; the other parameters are not used.
+			// Other actions of the session are unknown here, so a repeated id is detected later,
+			// in WriteChanges.
 			if (id == Guid.Empty)
 				throw new ArgumentOutOfRangeException("id", id, "Id of payment item cannot be Guid.Empty.");
 
@@ -174,6 +182,47 @@
 			// This runs at write time, after the stubs have been resolved to server objects. The
 			// processed flag is checked together with the payment type and the order builder.
 			AddExternalPaymentItem.CheckArgumentsCore(isProcessed, paymentType, order);
+		}
+
+		/// <summary>
+		/// Refuses an id that already belongs to a payment item created earlier in the same session.
+		/// </summary>
+		/// <param name="id">Id supplied by the caller.</param>
+		/// <param name="createdEntities">Created entities by the index of the action that created them.</param>
+		/// <param name="actionIndex">Index of the current action.</param>
+		static void CheckIdIsNotRepeated(Guid id, IDictionary<int, object> createdEntities, int actionIndex)
+		{
+			var earlierActionIndex = FindEarlierActionByPaymentItemId(id, createdEntities, actionIndex);
+			if (earlierActionIndex == null)
+				return;
+
+			var message = String.Format(
+				"Id of payment item is already used by action {0} of the same edit session.",
+				earlierActionIndex.Value);
+			throw new ArgumentOutOfRangeException("id", id, message);
+		}
+
+		/// <summary>
+		/// Returns the lowest index of an earlier action that created a payment item with the given
+		/// id, or null if there is none.
+		/// </summary>
+		static int? FindEarlierActionByPaymentItemId(Guid id, IDictionary<int, object> createdEntities, int actionIndex)
+		{
+			// Only lower indexes count: an entry under the current index would be this action's
+			// own item, not a repeat.
+			for (var index = 0; index < actionIndex; index++)
+			{
+				// Not every action creates an entity, and not every entity is a payment item.
+				object entity;
+				if (!createdEntities.TryGetValue(index, out entity))
+					continue;
+
+				var paymentItem = entity as Brarovo.CashServer.Services.Data.IPaymentItem;
+				if (paymentItem != null && paymentItem.Id == id)
+					return index;
+			}
+
+			return null;
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -190,9 +239,11 @@
 
 
 			CheckArguments(id, paymentSum, isProcessed, additionalData, organizationDetailsInfo, paymentType, order, context);
+			CheckIdIsNotRepeated(id, createdEntities, i);
 			var createdEntityResult = Apply(id, paymentSum, isProcessed, additionalData, organizationDetailsInfo, paymentType, order, context);
 			// The item and its API result are stored under this action's index so that later
-			// actions can refer to them.
+			// actions can refer to them. The stored item is also what the check for a repeated id
+			// looks at in later actions.
 			createdEntities[i] = createdEntityResult.Entity;
 			actionNumbersToCreatedApiEntities[i] = createdEntityResult;
 
